The progress bar misbehaves when a second process is started while one is still filling. Each start launches its own fill. Both fills then fight over the same slider and percentage text, and the process name switches to the newer one. Both actions and both finished events fire together about five seconds later, even though the user only ever saw one bar. Starts that arrive during a fill should wait their turn and run one after another, each for the full time, with each action called once in start order. Disabling the bar should drop whatever has not run yet.

Today `StartProcessing` does three things every time a `ProgressBarStartedEvent` arrives. It writes the event's `ProcessName` into the label, resets the slider to 0 and calls `StartCoroutine(FillProgress(eventData.ActionToMake))`. Nothing records that a fill is already running. The comment above that call admits the result: a second start creates a second coroutine, and both call their actions.

Take two starts in the same frame, A then B. The label shows B's name. Two coroutines each lerp the slider from `minValue` to `maxValue` over `ProgressTime`, which is 5 seconds. They write the same value, so it looks fine, but A's progress is shown under B's name. At about 5 seconds both reach the end. Both call their actions and both post `ProgressBarFinishedEvent` in the same frame. If B starts 2.5 seconds after A, it is worse. The slider jumps back to 0 and then flickers between about 50 and about 0, because both coroutines write it every frame. A's action runs at about 5 seconds, while the label still says B. The bar never really shows two separate processes.

I want the bar to be a single-lane worker. Each start is put in a queue. If nothing is running, one coroutine begins working through that queue. For each entry it sets the name, resets the slider and runs the existing `FillProgress` to completion, then takes the next entry. With that, the first example (A and B in the same frame) shows A from 0 to 100 over about 5 seconds. A's action and one finished event follow. Then the label switches to B, the slider restarts at 0, and B's action and finished event come at about 10 seconds. In the second example, B simply waits until A is done.

The code suggests other fixes, and I reject them. One is to stop the running coroutine and start over. That would mean A's action is never called. For something like a file operation behind the bar, that silently loses work. Another is to ignore starts while busy, which loses the second action instead. Both break the promise that whoever starts a process gets its action called. A queue keeps every action and only changes when it runs.

I store the `ProgressBarStartedEvent` objects in a `Queue<ProgressBarStartedEvent>` as they arrive. That needs `System.Collections.Generic`. I keep the `Coroutine` handle returned by `StartCoroutine` in a field, so a non-null handle means "busy". `FillProgress` stays as it is. The queue coroutine just does `yield return FillProgress(...)`, which Unity runs as a nested coroutine and waits on. The slider logic, the percentage text, the final snap to `maxValue`, and the order "action first, then finished event" all stay in one place. The comment about listeners seeing the final state stays true for each process.

Re-entrancy is the subtle part. An action, or a listener of `ProgressBarFinishedEvent`, may start another process from inside `FillProgress`. At that moment the handle is still set, so the new start only joins the queue. The `while (_pendingProcesses.Count > 0)` loop then picks it up, and the handle is cleared only after the queue is truly empty. There is also a question about assigning the handle. `StartCoroutine` runs the new coroutine synchronously up to its first yield, and the field is set only after that. This is safe because `FillProgress` always yields at least once before calling anything: `elapsedTime` starts at 0, which is below `ProgressTime`. So no action or event can run before the field is set.

Disabling needs attention too. If the GameObject is deactivated mid-fill, Unity kills the coroutine. The handle would then stay non-null forever, and every later start would queue behind a worker that no longer exists. If only the component is disabled, coroutines keep running, yet the bar has already unsubscribed. To make both cases behave the same, `OnDisable` stops the queue coroutine if there is one, clears the handle and empties the queue. The pending actions are dropped without being called. That matches what deactivation already does to the action of the running fill today, and I state it in the `OnDisable` summary. One real difference: disabling only the component now also stops the current fill, where before it finished in the background.

One visible change for listeners is timing. Finished events now arrive one per process, spaced `ProgressTime` apart, instead of bunched together. A listener that hides the bar on `ProgressBarFinishedEvent` will probably hide it between two queued processes while the next fill continues. That still has to be checked against the screen code that hides the bar. I keep one event per process because that is the current contract, and the controller that holds `_progressBar` presumably relies on it.

`SetStartValues` and the name assignment move from `StartProcessing` into the loop. That way the label and the reset happen when a process actually begins, not when it is queued. Without that move, a queued start would overwrite the name of the process that is still running. I also rewrite the comment in `StartProcessing`, because its description of double coroutines becomes false.

A test should start two processes back to back with counting actions. After about 5 seconds exactly the first action has run, and the name shows the second process. After about 10 seconds both have run, in start order, and exactly two finished events were posted. A second test should start a process from inside an action and check that it runs after the current one. A third should disable the bar with one fill running and one queued, re-enable it, start a new process, and check that only the new action is called.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using SOLLETIX.Helpers;
 using TMPro;
 using UnityEngine;
@@ -29,6 +30,20 @@
 
         #endregion
 
+        #region PRIVATE_FIELDS
+
+        /// <summary>
+        /// Processes waiting for their turn on the bar, in the order they were started.
+        /// </summary>
+        private readonly Queue<ProgressBarStartedEvent> _pendingProcesses = new Queue<ProgressBarStartedEvent>();
+
+        /// <summary>
+        /// Coroutine working through the queue, or null when the bar is idle.
+        /// </summary>
+        private Coroutine _runningQueue;
+
+        #endregion
+
         #region EVENT_FUNCTIONS
 
         /// <summary>
@@ -40,27 +55,35 @@
         }
         
         /// <summary>
-        /// Unbinds from events.
+        /// Unbinds from events and drops any unfinished processes without calling their actions.
         /// </summary>
         private void OnDisable()
         {
             EventAggregator.Unsubscribe<ProgressBarStartedEvent>(StartProcessing);
+            if (_runningQueue != null)
+            {
+                StopCoroutine(_runningQueue);
+                _runningQueue = null;
+            }
+            _pendingProcesses.Clear();
         }
         #endregion
 
         #region PRIVATE_FUNCTIONS
         /// <summary>
-        /// Starts progress and set values.
+        /// Queues a process and starts working through the queue if the bar is idle.
         /// </summary>
         /// <param name="sender">Event Sender.</param>
         /// <param name="eventData">Event data.</param>
         private void StartProcessing(object sender, ProgressBarStartedEvent eventData)
         {
-            _processName.text = eventData.ProcessName;
-            SetStartValues();
-            // Starting again while a fill is running starts a second coroutine, and both call
-            // their actions.
-            StartCoroutine(FillProgress(eventData.ActionToMake));
+            // Starting again while a fill is running waits for its turn, so every action is
+            // called exactly once and in the order the processes were started.
+            _pendingProcesses.Enqueue(eventData);
+            if (_runningQueue == null)
+            {
+                _runningQueue = StartCoroutine(ProcessQueue());
+            }
         }
 
         /// <summary>
@@ -69,6 +92,23 @@
         private void SetStartValues()
         {
             _progressSlider.value = 0;
+        }
+
+        /// <summary>
+        /// Runs queued processes one after another until none are left.
+        /// </summary>
+        private IEnumerator ProcessQueue()
+        {
+            while (_pendingProcesses.Count > 0)
+            {
+                ProgressBarStartedEvent process = _pendingProcesses.Dequeue();
+                _processName.text = process.ProcessName;
+                SetStartValues();
+                // Processes started by an action or a finished listener join the queue and are
+                // picked up by this loop.
+                yield return FillProgress(process.ActionToMake);
+            }
+            _runningQueue = null;
         }
         
         /// <summary>
